Let the owner of a command decide when its availability is re-checked. Today a command with a can-execute predicate is tied to WPF's global requery: the predicate can be asked again on every input change, which is wasteful when it is costly, and a state change arriving without input leaves a button stale. We want commands, with or without a parameter, to be able to opt out of automatic requery, and any command to accept an explicit request for a re-check. An opted-out command may hold its subscribers until they unsubscribe. Existing commands keep behaving as they do.

Both command classes treat CanExecuteChanged as a thin pass-through. When a predicate exists, add and remove hand the subscriber straight to CommandManager.RequerySuggested; when it does not, the subscriber is dropped. The command keeps no record of who is listening, so it has no means of addressing its own listeners, and the only thing that ever triggers a re-check is WPF's global suggestion.

That has two consequences. The comment in the parameterless class says WPF raises RequerySuggested on every input change, so a predicate that walks a collection or touches a file is consulted while somebody merely types in an unrelated box. In the other direction, a predicate that depends on work finishing in the background can change its answer with no input at all, and nothing in the command lets its owner announce that. The owner would have to know about CommandManager and call it directly.

The two halves belong together. Opting out of the automatic suggestions without a way to ask for a re-check would leave a control frozen in whatever state it first had. A request method without the opt-out would help the stale button but not the costly predicate. So I add a third constructor argument, requeryOnInput, and a RaiseCanExecuteChanged method, and give both to the generic and the parameterless class, since their event accessors follow the same rule today.

I make the argument a separate overload instead of an optional parameter on the two-argument constructor. The existing signature stays in place and forwards with true, so current calls bind to the same constructor and anything already compiled against it still finds it. The null check on execute moves into the three-argument constructor, and since the two-argument one chains to it, a missing action is still rejected with the same ArgumentNullException.

For subscribers there are now three cases. With a predicate and automatic requery, the handler goes to RequerySuggested exactly as before. With a predicate and no automatic requery, it goes to a private event on the command, mManualRequery. Without a predicate it goes nowhere, whatever the flag says, because the answer cannot change. Both fields that decide this are readonly, so remove always takes the same branch that add took and a handler cannot be stranded in the other list.

I consider keeping every subscriber in the private event as well, so that a default command could also notify only its own listeners. I decide against it because of lifetime. RequerySuggested holds its handlers weakly, while an ordinary event holds them strongly. Registering default commands in both places would silently make every existing long-lived command keep its subscribers alive, and a handler on the two lists could be called twice for one state change.

So for a default command, RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. That is broader than strictly necessary, as it reaches everything registered with the manager on that thread, and it is queued through the dispatcher and does not run before the call returns. It is nevertheless the same route those commands already use, and it answers the stale button without altering how they register. Someone who needs a narrow, immediate notification opts out and gets it.

For an opted-out command the strong reference is the price. A subscriber stays reachable from the command until it is removed. WPF's own controls have attached to commands through a weak event manager since 4.5, the version the remarks mention, so a button should not be pinned by this in practice. Handwritten subscribers to a long-lived opted-out command do have to unsubscribe, and since the flag is an explicit choice I find that acceptable.

Take a parameterless command whose predicate returns a field isReady, false when the button binds and set to true by a load that finishes while nobody touches the keyboard. Under the present lines the command offers nothing to call, so the button stays disabled until some later input prompts WPF. Under the new lines the owner calls RaiseCanExecuteChanged once the field is true. With the default setting that queues a global pass; with requeryOnInput false it invokes the command's own subscribers at once, with the command as sender and EventArgs.Empty.

Now take a costly predicate with one subscriber, and suppose WPF makes three suggestions during typing. Today the subscriber is notified three times. Built with requeryOnInput false, it is not on RequerySuggested, so those three suggestions yield zero notifications, and a single RaiseCanExecuteChanged yields exactly one. This does not promise that the predicate is never called otherwise: WPF still probably asks when a control binds and again before it executes, and that is desirable.

The method needs no separate check for a missing predicate. In that case the first condition fails, and mManualRequery is null because add never stores anything there, so the call does nothing. The same null test covers an opted-out command that nobody has subscribed to yet. A handler that unsubscribes itself while being notified is also safe, because delegates are immutable and the running invocation works on the list it started with.

Threading deserves a line in the documentation. Subscribers are normally controls, and an opted-out command calls them directly on the calling thread, so a background caller would touch UI objects from the wrong place. CommandManager is likewise bound to the current thread, so a default command asked from a worker would not refresh the UI. I do not marshal inside the command, because it has no dispatcher of its own and guessing one would be worse than stating that the call belongs on the UI thread.

Some comments have to follow. The event remarks say the event is raised automatically, which is no longer the whole story for an opted-out command, so they gain a sentence about the explicit request. The generic class explains that subscribers without a predicate are not registered with the CommandManager; I widen that to say the command does not keep them either. The comment in the parameterless class about staying off the global list remains correct as written.

Tests should cover both classes. With requeryOnInput false, one subscriber should receive one notification per RaiseCanExecuteChanged, with the command as sender, and none after it is removed. With no predicate, the call should notify nobody and not throw, for either flag value. With the two-argument constructor, a subscriber should be notified after RaiseCanExecuteChanged once the dispatcher has been pumped, and the test has to keep its handler in a field because the manager holds it weakly. A null execute should still throw from both constructors.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. By default CanExecute is asked again whenever WPF
+    /// suggests a requery; a command can instead leave the timing to its owner.
     /// </summary>
     internal class RelayCommand<T> : ICommand {
         /// <summary>
@@ -25,13 +26,28 @@
         /// <exception cref="System.ArgumentNullException">
         /// If the <see cref="execute" /> argument is null.
         /// </exception>
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute) {
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, true) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:RelayCommand{T}" /> class.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requeryOnInput">
+        /// False to have the status re-checked only on <see cref="RaiseCanExecuteChanged" />.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the <see cref="execute" /> argument is null.
+        /// </exception>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool requeryOnInput) {
             // A missing action is rejected at construction so Execute never has to check for it.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             mExecute = execute;
             mCanExecute = canExecute;
+            mRequeryOnInput = requeryOnInput;
         }
 
         [DebuggerStepThrough]
@@ -48,19 +64,38 @@
         /// </summary>
         /// <remarks>
         /// A <see cref="CanExecuteChanged" /> event is raised automatically
-        /// in WPF >4.5 w/ CommandManager.
+        /// in WPF >4.5 w/ CommandManager. A command created without automatic
+        /// requery raises it only from <see cref="RaiseCanExecuteChanged" />.
         /// </remarks>
         public event EventHandler CanExecuteChanged {
             // Without a predicate the answer never changes, so subscribers are not registered with
-            // the CommandManager at all.
+            // the CommandManager or kept by the command at all.
             add {
-                if (mCanExecute != null)
+                if (mCanExecute != null && mRequeryOnInput)
                     CommandManager.RequerySuggested += value;
+                else if (mCanExecute != null)
+                    mManualRequery += value;
             }
             remove {
-                if (mCanExecute != null)
+                if (mCanExecute != null && mRequeryOnInput)
                     CommandManager.RequerySuggested -= value;
-            }
+                else if (mCanExecute != null)
+                    mManualRequery -= value;
+            }
+        }
+
+        /// <summary>
+        /// Requests that the execution status is checked again. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// With automatic requery the request goes to the CommandManager and so reaches all
+        /// commands registered there; otherwise only this command's subscribers are notified.
+        /// </remarks>
+        public void RaiseCanExecuteChanged() {
+            if (mCanExecute != null && mRequeryOnInput)
+                CommandManager.InvalidateRequerySuggested();
+            else if (mManualRequery != null)
+                mManualRequery(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter) {
@@ -74,6 +109,10 @@
 
         private readonly Predicate<T> mCanExecute;
         private readonly Action<T> mExecute;
+        private readonly bool mRequeryOnInput;
+
+        // Holds subscribers only when automatic requery is off.
+        private event EventHandler mManualRequery;
 
         #endregion // Data
     }
@@ -100,12 +139,27 @@
         /// <param name="canExecute">The execution status logic.</param>
         /// <exception cref="System.ArgumentNullException">If the <see cref="execute"/> argument is null.</exception>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requeryOnInput">
+        /// False to have the status re-checked only on <see cref="RaiseCanExecuteChanged"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">If the <see cref="execute"/> argument is null.</exception>
+        public RelayCommand(Action execute, Func<bool> canExecute, bool requeryOnInput)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             mExecute = execute;
             mCanExecute = canExecute;
+            mRequeryOnInput = requeryOnInput;
         }
 
         [DebuggerStepThrough]
@@ -120,14 +174,38 @@
         /// </summary>
         /// <remarks>
         /// A <see cref="CanExecuteChanged"/> event is raised automatically
-        /// in WPF >4.5 w/ CommandManager.
+        /// in WPF >4.5 w/ CommandManager. A command created without automatic
+        /// requery raises it only from <see cref="RaiseCanExecuteChanged"/>.
         /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             // Subscribing only when a predicate exists keeps always-enabled commands off the
             // global RequerySuggested list, which WPF raises on every input change.
-            add { if (mCanExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (mCanExecute != null) CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (mCanExecute != null && mRequeryOnInput) CommandManager.RequerySuggested += value;
+                else if (mCanExecute != null) mManualRequery += value;
+            }
+            remove
+            {
+                if (mCanExecute != null && mRequeryOnInput) CommandManager.RequerySuggested -= value;
+                else if (mCanExecute != null) mManualRequery -= value;
+            }
+        }
+
+        /// <summary>
+        /// Requests that the execution status is checked again. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// With automatic requery the request goes to the CommandManager and so reaches all
+        /// commands registered there; otherwise only this command's subscribers are notified.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (mCanExecute != null && mRequeryOnInput)
+                CommandManager.InvalidateRequerySuggested();
+            else if (mManualRequery != null)
+                mManualRequery(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
@@ -140,6 +218,10 @@
 
         private readonly Func<bool> mCanExecute;
         private readonly Action mExecute;
+        private readonly bool mRequeryOnInput;
+
+        // Holds subscribers only when automatic requery is off.
+        private event EventHandler mManualRequery;
 
         #endregion // Data
     }
